The parent-based way of spawning a particle repeats the full factory call that the pose-based one already makes, so their creation settings can drift apart. Creation arguments should be stated only once in ParticleConfig, with callers getting exactly the same particles as today.

Both SimpleCreateParticleObject overloads end in ParticlesFactory.CreateObject with the same tail of arguments: ParticleFabricCreationType.Default, this, userId, null, creatorParticle. The only difference is where the position and rotation come from: the parent overload reads them from parent.transform. Anyone who changes the creation type, or starts passing something other than that null, has to remember to do it twice. If one is missed, attached particles are created differently from free-standing ones, and nothing in the code flags it.

The parent overload is really the pose overload plus an attachment step, so I let it call the pose overload with the parent's position and rotation and then run AddChild as before. A separate private helper for the factory call would also remove the repetition, but it would only be a third method with the job the pose overload already does. The parent overload also has no summary of its own, so I move the explanation of pose and attachment there, where someone choosing between the overloads will read it.

The detail to watch is argument order: the factory takes userId before the creator, while the overload takes creatorParticle before userId. For a parent at (1, 2, 3) with identity rotation, a null creator and userId 7, the present code calls CreateObject with (1, 2, 3), identity, Default, this, 7, null, null. The new path passes (1, 2, 3), identity, null, 7 to the pose overload, which makes that same factory call. With a null parent, both versions return null before any creation is attempted.

The signatures stay as they are, so callers such as FxShowerAspect, which passes a transform and its Owner, need no change. A test with a substitute factory should pin down that both overloads produce identical creation arguments for the same pose, creator and a userId other than the default, that AddChild still receives the parent, the new object and this config, and that a null parent never reaches the factory.

@@ -37,6 +37,11 @@
             return SharedSingletons.Game.Factories.ParticlesFactory.CreateObject(position, rotation, Core.Factories.ParticleFabricCreationType.Default, this, userId, null, creatorParticle);
         }
 
+        /// <summary>
+        /// Creates the object at the parent's pose through the pose overload, so both share one
+        /// factory call, and then attaches it to the parent via VisualTransformHelper, with this
+        /// config passed along. creatorParticle and userId mean the same as in the pose overload.
+        /// </summary>
         public IParticleObject SimpleCreateParticleObject(IVisualTransform parent, IGameObject creatorParticle = null, short userId = -1)
         {
             // A null parent is logged and returns null without creating anything.
@@ -46,9 +51,8 @@
                 return null;
             }
 
-            // The new object starts at the parent's pose and is then attached to it via
-            // VisualTransformHelper, with this config passed along.
-            IParticleObject particleObject = SharedSingletons.Game.Factories.ParticlesFactory.CreateObject(parent.transform.position, parent.transform.rotation, Core.Factories.ParticleFabricCreationType.Default, this, userId, null, creatorParticle);
+            // Only the pose comes from the parent; the factory arguments are chosen in the pose overload.
+            IParticleObject particleObject = SimpleCreateParticleObject(parent.transform.position, parent.transform.rotation, creatorParticle, userId);
             VisualTransformHelper.AddChild(parent, particleObject, this);
         
             return particleObject;
